When a script sets up the deductions and expenses report and a choice does not take effect, nothing records what happened. Date setters return nothing, a bad date index reaches the list lookup unremarked, a disabled OK gives a bare false, and so does picking a deduction or expense by index or name. We want diagnostic trace output that shows what was requested and what the options hold afterwards, with a warning for an index outside the date list or an entry left unselected. Return values and exceptions must stay as they are.

The methods that choose dates and entries here are thin: each passes a request to the options model or the category object, then either returns nothing or returns a bare bool. SetStartDate and SetFinishDate assign whatever ChangeDateString gives back and stop there. If the text is refused or read as a different day, the caller learns nothing at that point. The likely symptom is a report over the wrong period, discovered much later and far from the call that caused it.

The index variants are harder to diagnose. SelectStartDateAtNdx and SelectFinishDateAtNdx take a 1-based index and read list[index-1]. A caller who counts from zero passes 0, so the lookup asks for position -1. Any exception raised there probably speaks of the shifted position or of no position at all, and says neither which of the two dates was being set nor how many dates were on offer.

The selection methods have the same gap in another form. SelectDedExpByNdx and SelectDedExpByName both end in IsDedExpSelected and return its answer, so false is all a caller sees. By name it is worse, because the position that SelectByName returns is shifted by one and then lost. A misspelt name and a found entry that did not stay selected look identical from outside.

I use System.Diagnostics.Trace, because it is in the platform, needs no new dependency and lets whoever runs the scripts attach a listener of their choice. TraceInformation and TraceWarning also carry a severity, so a listener can keep only the warnings. I write the type with its full name, as this code already does with System.DateTime, which avoids a using line and any clash with a type of the same short name in the imported namespaces. The calls depend on the TRACE symbol, which normal project settings define; it is worth checking that this project does too.

Throwing on a bad index, or returning a status from the date setters, would also make failures visible, but both change what callers get. Existing test code creates the report, takes the options object from DoReport and casts it, and that has to go on working untouched. So I add only private static helpers and trace calls, and every public signature, return value and intended exception stays as it is.

For the dates I record three texts: the request, the text held before and the text held after. I considered warning whenever the request and the result differ, but that would be wrong. The date object may well reformat its text, so a request for 1/5/2024 could come back as 01/05/2024 with nothing amiss. TraceDateChange therefore reports at information level and leaves the judgement to the reader, while the before value shows whether the assignment moved anything.

For an index, the check has to happen before the lookup, since afterwards may never come. TraceDateIndex warns when the index is below 1 or above the number of dates, and then the original lookup runs and fails exactly as it does now. Take a list of three dates and SelectStartDateAtNdx(0). Under the present lines, position -1 is requested and no record of the call exists. Under the new lines, the trace first says "start date index 0 is outside the list of 3 dates, which starts at 1", and the same lookup follows. An index of 4 warns likewise, while 1 and 3 do not. A successful index call also produces the before and after message, with the request given as entry 1 or entry 3.

IsOKEnabled is a query, and false can be a perfectly ordinary answer while a script is still filling in options, so a warning would be noise. I report it at information level and only when it is false, with both dates and whether any deduction or expense is selected. I do not know from here which of these the model actually weighs, so the message states the values without claiming a cause.

SelectDedExpByName needs its first message before the final check. If SelectByName signals a miss with -1, which is probable but which I have not confirmed, the check runs with 0 and could itself fail. Tracing the returned position straight away means that the evidence survives either way. With a name such as Dental that gives -1, today's caller gets false or an exception and nothing else; afterwards the trace reads "SelectByName gave position -1 for 'Dental'", followed, if the check returns false, by a warning that the entry is not selected. I do not interpret -1 in code, so the message stays true whatever the convention turns out to be.

The added reads deserve some care, because diagnostics must not introduce failures. The date getters are called on objects the setters already dereference in their own statements, so a missing one fails there today as well. In IsOKEnabled the dates are read only on the false path, and I expect them to be present even when blank, though that assumption is worth confirming against a freshly created options object. A null name or date text simply formats as empty, so the messages themselves do not break on it.

Each selection message names the request in the caller's own terms: "the entry at index 2" or "the entry named 'Dental'". Success goes out as information and failure as a warning, both from a single helper, so the two selection paths cannot drift apart in wording. The messages contain dates, positions and names of deductions or expenses, and no employee data or amounts.

A test should attach a listener that collects text. It should pin down that index 0 and an index one past the end each give a warning and still fail as before, that the first and last valid indices give none, and that a date change mentions the request and the resulting text. It should also check that SelectDedExpByNdx and SelectDedExpByName return the same bool as IsDedExpSelected, and that IsOKEnabled traces only when it returns false.

@@ -139,9 +139,11 @@
         /// </param>
         public void SetStartDate(string startDate)
         {
+            string previous = GetStartDate();
             // The changed date value is returned by ChangeDateString and must be assigned back to
             // take effect.
             DeductionsExpensesReportOptions.DateRange.StartDateUI = DeductionsExpensesReportOptions.DateRange.StartDateUI.ChangeDateString(startDate);
+            TraceDateChange("start", startDate, previous, GetStartDate());
         }
 
         /// <summary>
@@ -152,8 +154,10 @@
         /// </param>
         public void SetFinishDate(string startDate)
         {
+            string previous = GetFinishDate();
             // The parameter named startDate here carries the finish date.
             DeductionsExpensesReportOptions.DateRange.EndDateUI = DeductionsExpensesReportOptions.DateRange.EndDateUI.ChangeDateString(startDate);
+            TraceDateChange("finish", startDate, previous, GetFinishDate());
         }
 
         /// <summary>
@@ -165,8 +169,13 @@
         public void SelectStartDateAtNdx(int index)
         {
             BasicList<System.DateTime?> list = DeductionsExpensesReportOptions.DateRange.StartDatesList;
+            // The index is checked for the trace before the lookup, which may not return when the
+            // index is out of range.
+            TraceDateIndex("start", index, list.ToArray().Length);
+            string previous = GetStartDate();
             // Index is 1-based: index 1 takes list[0] of GetStartDates; 0 falls outside the list.
             DeductionsExpensesReportOptions.DateRange.StartDateUI = DeductionsExpensesReportOptions.DateRange.StartDateUI.ChangeDate(list[index-1]);
+            TraceDateChange("start", "entry " + index, previous, GetStartDate());
         }
 
         /// <summary>
@@ -178,8 +187,13 @@
         public void SelectFinishDateAtNdx(int index)
         {
             BasicList<System.DateTime?> list = DeductionsExpensesReportOptions.DateRange.EndDatesList;
+            // The index is checked for the trace before the lookup, which may not return when the
+            // index is out of range.
+            TraceDateIndex("finish", index, list.ToArray().Length);
+            string previous = GetFinishDate();
             // Index is 1-based in the same way for the finish dates.
             DeductionsExpensesReportOptions.DateRange.EndDateUI = DeductionsExpensesReportOptions.DateRange.EndDateUI.ChangeDate(list[index-1]);
+            TraceDateChange("finish", "entry " + index, previous, GetFinishDate());
 
         }
 
@@ -191,7 +205,14 @@
         /// </returns>
         public bool IsOKEnabled()
         {
-            return( DeductionsExpensesReportOptions.EnableOKButton);
+            bool enabled = DeductionsExpensesReportOptions.EnableOKButton;
+            if (!enabled)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Deductions and expenses report: OK is disabled with start date '{0}', finish date '{1}', any deduction or expense selected: {2}.",
+                    GetStartDate(), GetFinishDate(), AnyDedExpAreSelected());
+            }
+            return enabled;
         }
 
         /// <summary>
@@ -264,7 +285,9 @@
             Category.SelectByNdx(DeductionsExpensesReportOptions.DedExpCategory, index);
             // The check reuses the same index passed to SelectByNdx, so both must share one
             // indexing convention.
-            return IsDedExpSelected(index);
+            bool selected = IsDedExpSelected(index);
+            TraceDedExpChoice("at index " + index, selected);
+            return selected;
         }
 
         /// <summary>
@@ -280,9 +303,55 @@
         {
             int index = 0;
             index = Category.SelectByName(DeductionsExpensesReportOptions.DedExpCategory, deName);
+            System.Diagnostics.Trace.TraceInformation(
+                "Deductions and expenses report: SelectByName gave position {0} for '{1}'.",
+                index, deName);
             // The 0-based position from SelectByName is shifted by one to the 1-based index used
             // by IsDedExpSelected.
-            return IsDedExpSelected(index + 1);
+            bool selected = IsDedExpSelected(index + 1);
+            TraceDedExpChoice("named '" + deName + "'", selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// Traces the text a date held before and after a change, next to what was requested.
+        /// </summary>
+        private static void TraceDateChange(string dateName, string requested, string previous, string current)
+        {
+            // The texts may differ in format only, so a difference is not reported as a failure.
+            System.Diagnostics.Trace.TraceInformation(
+                "Deductions and expenses report: {0} date requested as '{1}', was '{2}', is now '{3}'.",
+                dateName, requested, previous, current);
+        }
+
+        /// <summary>
+        /// Traces a warning when a 1-based index does not point into the list of dates.
+        /// </summary>
+        private static void TraceDateIndex(string dateName, int index, int count)
+        {
+            if (index < 1 || index > count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Deductions and expenses report: {0} date index {1} is outside the list of {2} dates, which starts at 1.",
+                    dateName, index, count);
+            }
+        }
+
+        /// <summary>
+        /// Traces whether a requested deduction or expense ended up selected.
+        /// </summary>
+        private static void TraceDedExpChoice(string requested, bool selected)
+        {
+            if (selected)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Deductions and expenses report: the entry {0} is selected.", requested);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Deductions and expenses report: the entry {0} is not selected after the request.", requested);
+            }
         }
     }
 
